The name filter on the list of elements linked to a material accepts only one unbroken piece of text. "гост круг" misses "Круг 20 ГОСТ 2590-2006", and "2.5x1250" typed with a Latin x misses "Лист 2,5х1250", so users think an element does not exist. A filter should find an element when all its words occur in the name in any order, whether look-alike Cyrillic or Latin letters, the multiplication sign, or a decimal comma or point are used. Double quotes should keep a phrase together. Everything found today must still be found and come first, in its present order.

The filter in GetByMaterialAsync is a single test: it takes the current thread culture and keeps an element when CompareInfo.IndexOf finds request.FilterString inside element.Name, ignoring case. The whole filter, spaces included, is one needle. That is fine for one word or a copied fragment, and poor for anything a person composes from memory, because names of this sort are made of several parts: a shape, a size, a standard number.

The first gap is word order and adjacency. Take an element named "Круг 20 ГОСТ 2590-2006" and the filter "гост круг". Both words are in the name, but the nine-character string is not, so IndexOf returns -1 and the element is dropped. The filter "круг 2590" fails in the same way, even though the order is right, because other text stands between the two words.

The second gap is the alphabet. Cyrillic and Latin share a dozen capital letters that look the same, and a size is often written with a letter standing for the multiplication sign. Take "Лист 2,5х1250" with a Cyrillic х and the filter "2.5x1250" with a Latin x. The present comparison sees a different decimal separator and a different letter, returns -1, and the user gets nothing. Nothing on the screen tells them why, since the two strings look almost alike.

I want to widen the match without taking anything away. The safest way is to keep the present comparison exactly as it is and add a second chance after it. An element whose name contains the whole filter string under the current culture is accepted first, with the same call and the same CompareOptions.IgnoreCase. Only when that fails do I look at the separate words. So every element found today is found tomorrow, including for odd filters that contain quotes or only spaces.

Order matters too. A wider match brings in weaker hits, and a user who typed an exact fragment should not have to search among them. I collect whole-string matches and word matches in two lists and append the second to the first. For any filter, today's result is then the beginning of the new result, in the order the linked items arrive, and the additional elements follow, also in that order. Sorting by a score would be the larger alternative, but it would reorder results that are settled now.

Words need a way to be bound together again, because "steel 30" now also accepts a name such as "Steel 45, 30 mm". Double quotes are the usual convention for that. The catch is that a double quote is also an inch mark, as in 1/2". I therefore treat a quote as the start of a phrase only when it stands at the beginning of a word and another quote follows later. In the filter 1/2" 3/4" both marks come after other characters, so they stay literal and the filter gives two ordinary words.

For the alphabet I fold both sides to one form before comparing. FoldSymbol maps twelve Cyrillic letters to their Latin twins, the multiplication sign to X, and the comma to a point. It looks at the upper-case form of the character, so lower-case letters go through the same arms, and the fold returns a capital; since the comparison still ignores case, that makes no difference. I write the Cyrillic side as escapes on purpose: in the source the two letters would be indistinguishable, and a later reader could not tell a correct arm from a broken one.

I considered folding the comma only between two digits. That breaks down while someone is typing: "лист 2," ends in a comma with no digit after it, while the name would already have become "2.5". Folding every comma on both sides avoids the mismatch. The cost is that a comma and a point are the same thing in the word match, which is harmless in a name search and only affects elements listed after the exact ones.

Here are the two examples under the new lines. The filter "гост круг" is split into two words and folded; the name is folded too, so the first word is found at index 8 and the second at index 0. Both are present and the element is kept. For the sheet, the filter stays "2.5x1250", the name's size part becomes "2.5X1250", and IndexOf, ignoring case, returns 5. Under the present lines both filters return an empty list for these names.

A filter made only of spaces needs care. Today " " keeps every name that contains a space. Splitting it gives no words at all, and a test of the form "all words occur" is true for an empty list, which would let every element through. MatchesAllTerms therefore requires at least one word, so such a filter falls back to the whole-string test alone and behaves as it does now. The same holds for a pair of quotes with nothing between them.

I leave the early return above the filter alone. A null or empty FilterString still returns every linked element, and an empty list is still returned without filtering. The new code begins only after that, receives a non-empty string, and works on elements already collected, so it has no influence on which links are read.

I could do the splitting with string.Split and a regular expression for quotes, but the inch rule depends on what precedes the quote and what follows it, and a small loop over the characters states that more plainly. It needs StringBuilder, so System.Text joins the usings. The helpers are private and static since they depend only on their arguments and the thread culture. The program creates this service once on demand and holds on to it, so I also want no filter state in the instance; how it is constructed does not change.

There is one consequence I accept. Because folding joins the two alphabets, a short Latin filter such as "bec" can now match a Cyrillic "вес". These are additional hits and they come last. Whether some client relies on the filter being strict, for instance to test that a name is absent, still has to be checked; for an interactive search box, which is probably the main use, more hits in a sensible order is the better side to err on.

Tests should pin the behaviour through GetByMaterialAsync with a handful of linked elements: words in reversed order; the Latin x against the Cyrillic х; the comma against the point; one word present and one absent, which must drop the element; a quoted phrase that rejects separated words; an inch mark that stays literal; and a filter of one space. One more should place a word match before a whole-string match among the links and assert that the whole-string match comes out first.

@@ -4,11 +4,14 @@
  * Creation resolves the group and both documents, creates the element, links the document and
  * links the material inside one transaction. After that transaction returns, it sets property
  * values and reloads the element through the injected services. Map marks each returned element as
- * a material or an assortment-instance owner by which concepts it realizes.
+ * a material or an assortment-instance owner by which concepts it realizes. The list for a
+ * material can be narrowed by a name filter made of words and quoted phrases; look-alike
+ * Cyrillic and Latin letters are treated as equal when the words are compared.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -50,6 +53,11 @@
         private const string MaterialsAndSortamentsName = "Материалы и Сортаменты";
         private const string SortamentsName = "Сортаменты";
 
+        /// <summary>
+        /// Encloses a phrase in the name filter whose words must stay together.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         private readonly IElementDataService _elementDataService;
         private readonly IFileManagerService _fileManagerService;
         private readonly ILinkInstanceDataService _linkInstanceDataService;
@@ -97,6 +105,11 @@
             return source;
         }
 
+        /// <summary>
+        /// Lists the elements linked to the material. With a filter, the elements whose name
+        /// contains the whole filter string come first, followed by those whose name contains
+        /// every word and quoted phrase of the filter in any order.
+        /// </summary>
         public async Task<List<IElement>> GetByMaterialAsync(IGetAssortmentRequest request,
             CancellationToken cancellationToken = default)
         {
@@ -128,15 +141,7 @@
             // is without filtering.
             if (string.IsNullOrEmpty(request.FilterString) || result.Count <= 0) return result;
 
-            var filtered = new List<IElement>();
-            var cultureInfo = Thread.CurrentThread.CurrentCulture;
-            // Matches substrings, not prefixes, under the current thread culture, ignoring case:
-            // for example, filter "steel" keeps "Stainless Steel 304" because IndexOf returns 10,
-            // which is at least 0.
-            foreach (var element in result)
-                if (cultureInfo.CompareInfo.IndexOf(element.Name, request.FilterString, CompareOptions.IgnoreCase) >= 0)
-                    filtered.Add(element);
-            return filtered;
+            return FilterByName(result, request.FilterString);
         }
 
         public async Task<List<INamedObject>> GetPathAsync(CancellationToken cancellationToken = default)
@@ -151,6 +156,43 @@
                 apiCatalog?.Groups.FirstOrDefault(apiX => apiX.Name == SortamentsName);
             var apiPath = apiGroup?.GetPath();
             return PathMapper.Map(apiPath);
+        }
+
+        /// <summary>
+        /// Keeps the elements whose name matches the filter. Names that contain the filter string
+        /// as it was typed go before names that only contain its separate terms; inside each of
+        /// the two parts the incoming order is kept.
+        /// </summary>
+        private static List<IElement> FilterByName(List<IElement> elements, string filter)
+        {
+            var compareInfo = Thread.CurrentThread.CurrentCulture.CompareInfo;
+            var terms = SplitFilter(filter);
+            var wholeMatches = new List<IElement>();
+            var termMatches = new List<IElement>();
+
+            // Matches substrings, not prefixes, under the current thread culture, ignoring case:
+            // for example, filter "steel" keeps "Stainless Steel 304" because IndexOf returns 10,
+            // which is at least 0.
+            foreach (var element in elements)
+                if (compareInfo.IndexOf(element.Name, filter, CompareOptions.IgnoreCase) >= 0)
+                    wholeMatches.Add(element);
+                else if (MatchesAllTerms(compareInfo, element.Name, terms))
+                    termMatches.Add(element);
+
+            wholeMatches.AddRange(termMatches);
+            return wholeMatches;
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the name. The terms are already folded, so
+        /// the name is folded here too. A filter without terms, such as a single space, matches
+        /// nothing.
+        /// </summary>
+        private static bool MatchesAllTerms(CompareInfo compareInfo, string name, List<string> terms)
+        {
+            if (terms.Count == 0) return false;
+            var foldedName = Fold(name);
+            return terms.All(term => compareInfo.IndexOf(foldedName, term, CompareOptions.IgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -177,6 +219,78 @@
                     }
 
             return isEvaluated || containsEvaluatedColumn;
+        }
+
+        /// <summary>
+        /// Splits the filter at white space into folded terms and keeps a quoted phrase as one
+        /// term. A quote opens a phrase only at the start of a word and only when another quote
+        /// follows, so an inch mark as in 1/2" stays part of its word.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            var isQuoted = false;
+
+            for (var index = 0; index < filter.Length; index++)
+            {
+                var symbol = filter[index];
+                var closesPhrase = isQuoted && symbol == PhraseQuote;
+                var opensPhrase = !isQuoted && symbol == PhraseQuote && term.Length == 0 &&
+                                  filter.IndexOf(PhraseQuote, index + 1) >= 0;
+
+                if (opensPhrase || closesPhrase)
+                {
+                    CompleteTerm();
+                    isQuoted = opensPhrase;
+                }
+                else if (!isQuoted && char.IsWhiteSpace(symbol))
+                    CompleteTerm();
+                else
+                    term.Append(symbol);
+            }
+
+            CompleteTerm();
+            return terms;
+
+            void CompleteTerm()
+            {
+                if (term.Length == 0) return;
+                terms.Add(Fold(term.ToString()));
+                term.Clear();
+            }
+        }
+
+        private static string Fold(string text)
+        {
+            return new string(text.Select(FoldSymbol).ToArray());
+        }
+
+        /// <summary>
+        /// Maps Cyrillic letters to the Latin capitals they look like, the multiplication sign to
+        /// X and the comma to a point. The Cyrillic letters are written as escapes because they
+        /// cannot be told from the Latin ones by eye. Any other symbol is returned unchanged.
+        /// </summary>
+        private static char FoldSymbol(char symbol)
+        {
+            return char.ToUpperInvariant(symbol) switch
+            {
+                '\u0410' => 'A',
+                '\u0412' => 'B',
+                '\u0415' => 'E',
+                '\u041A' => 'K',
+                '\u041C' => 'M',
+                '\u041D' => 'H',
+                '\u041E' => 'O',
+                '\u0420' => 'P',
+                '\u0421' => 'C',
+                '\u0422' => 'T',
+                '\u0423' => 'Y',
+                '\u0425' => 'X',
+                '\u00D7' => 'X',
+                ',' => '.',
+                _ => symbol
+            };
         }
 
         public async Task<IElement?> CreateAssortmentAsync(ICreateAssortmentRequest request,
